The LINK ORIGIN command does not check its target properly. If only one of the mode and the surface number is given, it still tries to select a link. A surface number of any size goes into the lookup, where a large one might match a different surface. It also announces the new link before knowing whether one exists. ORIGIN should select a link only when both values are given and name an existing surface. Otherwise it should say what is wrong, including the valid surface numbers, and leave no link selected. The help should say that both values are needed.

ORIGIN decides which link every later LINK command changes, so a wrong selection is worse than a refused one. If it settles on the wrong surface, the next command that alters the link alters someone else's console. The present handler has three gaps, and they all come from treating the dictionary lookup in SelectLink as the only check.

The first gap is the incomplete command. Both arguments are registered as OptionalArgument, which is right, because ORIGIN with no arguments reports the current selection. Past that case, however, SelectOrigin reads linkOriginMode and linkOriginIndex without asking whether both were supplied. With only a mode, index takes whatever GetInt32ValueForArgument leaves for a missing argument, probably 0. The operator then gets a complaint about a surface number that was never typed.

The second gap is the width of the key. ToSurfaceKey builds a SurfaceId from the mode and the index and casts it to short, and SelectLink looks that narrowed value up. A short has only 16 bits, and they have to carry both the mode and the index, while the operator can type any int. How SurfaceId treats an index that does not fit still has to be checked, but if it simply packs the bits, an oversized index can land on the key of a real surface. TryGetValue then succeeds, and nothing in SelectLink can tell that the match is false.

The third gap is the order of the messages. SelectOrigin prints "Setting Link diagnostic commands to act on link for ..." and only then calls SelectLink. On a miss, the operator reads a confirmation followed by a failure, and the failure does not say which numbers would have worked.

The information needed for a proper check already exists. The constructor builds surfaceCounts, which maps Local and Dante to their highest surface index, and uses it to create the links. It is a local variable, so it is gone by the time ORIGIN runs. Making it a readonly field with the same two entries lets SelectLink check against exactly the ranges the links were built from. Calling Max() again inside the command would also work, but it would repeat the mapping from mode to regularity in a second place, where the two copies could drift apart.

The check has to happen before ToSurfaceKey, because after the cast the original index is lost. Comparing the selected link's origin with the request afterwards would not help, since a false match carries an id that is valid in its own right. I also prefer not to put the check inside ToSurfaceKey. The constructor calls it with indices it generates itself, and a refusal there would need an exception or a special return value. A remark on ToSurfaceKey that says it does no range check is enough to warn the next caller.

Once the mode is in surfaceCounts and the index lies from 1 to the count, the key is certain to be in links, because the constructor adds one link for each of those pairs. SelectLink can therefore index the dictionary directly, and the old miss branch turns into two refusals with a reason. One covers a mode that has no links at all, and the other covers a number out of range. Both keep the existing sentence "Failed to find Link for ..." at the start, so the familiar text is still there.

Take maxima of 2 for Local and 3 for Dante, the example in the constructor's own comment. Today ORIGIN Dante 4 first prints that it is setting the commands to Dante 4, and then, provided the key matches nothing, "Failed to find Link for Dante 4." With the check in place, it prints only "Failed to find Link for Dante 4. The surface number must be from 1 to 3." ORIGIN Local 2 still prints the same "Setting Link" line for Local 2 and selects the same link, but the line now follows the selection.

For ORIGIN Dante with no number, SuppliedCount is 1. Today that goes through the lookup with whatever index holds. With the new test it prints that both linkOriginMode and linkOriginIndex are needed and returns before either argument is read. I considered letting a mode on its own mean the first surface of that mode, but that would add a default nobody has asked for, and guessing is the wrong habit for a command that picks what gets changed.

A refusal has to decide what happens to the previous selection. The current code clears currentLink on a miss, and its comment gives the reason: later commands should report a missing link rather than act on the previous surface. That reasoning holds just as well for an incomplete command, so I clear the selection there too and say so in the message. SelectLink sets currentLink to null at the start, so neither of its refusals can forget to do it. The comments on SelectLink, on the argument handling and on the currentLink field need to describe these cases.

SelectLink needs to report success so that SelectOrigin can hold back the confirmation, and a bool return does that. RegisterCommands also calls it at startup for the default link, and that call can ignore the result, since a failure there prints its own message. The order in which links are created does not change, which matters because DirectoryStream reads them through DisconnectConfig. The help text for linkOriginIndex should also state that the number is required once a mode is given.

Tests should pin the boundaries. Index 1 and the maximum of each mode select a link, while 0, a negative number and the maximum plus one are refused and leave no link selected. A very large index deserves its own case, ideally one whose low bits equal a valid key, because that is where a lookup without the range check could go wrong. An incomplete ORIGIN should clear a selection made earlier, and the confirmation line should appear only when a link was really selected. ORIGIN with no arguments must still only report.

@@ -26,14 +26,7 @@
 
         public BuilderSite()
         {
-            // The upper index for each mode comes from Max() of the matching regularity, and
-            // indices run from 1 up to that value inclusive.
-            var surfaceCounts = new Dictionary<ConnectivityMode, int>
-            {
-                {ConnectivityMode.Local, AssignerRegularity.Console.Max()},
-                {ConnectivityMode.Dante, AssignerRegularity.CableSystem.Max()}
-            };
-
+            // Every index that surfaceCounts allows gets a link here, and SelectLink relies on that.
             // For example, maxima of 2 and 3 give keys for Local 1 and 2, then Dante 1 to 3, five
             // links in all. Two pairs that map to the same short key would make Dictionary.Add
             // throw.
@@ -63,6 +56,10 @@
         /// conversion. The short widens to int to serve as the dictionary key, and SelectOrigin
         /// decodes it again through the SurfaceId(short) constructor.
         /// </summary>
+        /// <remarks>
+        /// The index is not range checked here. Callers must check it first, because an index too
+        /// large for the short could produce the key of another surface.
+        /// </remarks>
         private static int ToSurfaceKey(ConnectivityMode connectivityMode, int originIndex)
         {
             return (short) new SurfaceId(connectivityMode, originIndex);
@@ -80,7 +77,8 @@
                 SelectOrigin,
                 new OptionalArgument("linkOriginMode", "The ConnectivityMode of the Link to be used (eg " + ConnectivityMode.Local + " or " +
                                        ConnectivityMode.Dante + ")."),
-                new OptionalArgument("linkOriginIndex", "The index of the Link to be used (ie the surface number).")));
+                new OptionalArgument("linkOriginIndex", "The index of the Link to be used (ie the surface number).  " +
+                                       "Required when linkOriginMode is given.")));
 
             link.AddCmd(new Cmd("ADD", "Add the specified Path to the current link", AddPath,
                 new MandatoryArgument("regularity", "The regularity of the Path to add to the link"),
@@ -105,29 +103,39 @@
         }
 
         /// <summary>
-        /// On a miss it clears currentLink instead of keeping the old one, so later commands report
+        /// Checks the mode and index against surfaceCounts before they are narrowed to a key. On a
+        /// refusal it clears currentLink instead of keeping the old one, so later commands report
         /// a missing link rather than act on the previous surface.
         /// </summary>
-        private void SelectLink(ConnectivityMode mode, int index)
-        {
-            var surface = ToSurfaceKey(mode, index);
-            NetworkOptions link;
-            if (links.TryGetValue(surface, out link))
-            {
-                currentLink = link;
-            }
-            else
-            {
-                Console.WriteLine("Failed to find Link for {0} {1}.", mode, index);
-                currentLink = null;
-            }
+        /// <returns>True if a link was selected, false if the surface does not exist.</returns>
+        private bool SelectLink(ConnectivityMode mode, int index)
+        {
+            currentLink = null;
+
+            if (!surfaceCounts.TryGetValue(mode, out var surfaceCount))
+            {
+                Console.WriteLine("Failed to find Link for {0} {1}.  Only {2} and {3} surfaces have Links.", mode, index,
+                    ConnectivityMode.Local, ConnectivityMode.Dante);
+                return false;
+            }
+
+            if (index < 1 || index > surfaceCount)
+            {
+                Console.WriteLine("Failed to find Link for {0} {1}.  The surface number must be from 1 to {2}.", mode, index,
+                    surfaceCount);
+                return false;
+            }
+
+            // The constructor added a link for every index in this range.
+            currentLink = links[ToSurfaceKey(mode, index)];
+            return true;
         }
 
 
         private void SelectOrigin(UserArgumentValues arguments)
         {
-            // With no arguments, ORIGIN only reports the current selection. When any argument is
-            // supplied, it reads both mode and index and reselects.
+            // With no arguments, ORIGIN only reports the current selection. To reselect, it needs
+            // both mode and index, and one without the other is refused.
             if (arguments.SuppliedCount == 0)
             {
                 var link = GetCurrentLink();
@@ -155,11 +163,21 @@
                 return;
             }
 
+            if (arguments.SuppliedCount < 2)
+            {
+                // Cleared for the same reason as a failed SelectLink.
+                currentLink = null;
+                Console.WriteLine("Both linkOriginMode and linkOriginIndex are needed to select a Link.  No Link is now selected.");
+                return;
+            }
+
             arguments.GetEnumValueForArgument("linkOriginMode", out ConnectivityMode mode);
             arguments.GetInt32ValueForArgument("linkOriginIndex", out var index);
 
-            Console.WriteLine("Setting Link diagnostic commands to act on link for {0} {1}.", mode, index);
-            SelectLink(mode, index);
+            if (SelectLink(mode, index))
+            {
+                Console.WriteLine("Setting Link diagnostic commands to act on link for {0} {1}.", mode, index);
+            }
         }
 
         private void ShowLink()
@@ -276,8 +294,18 @@
         private readonly Dictionary<int, NetworkOptions> links = new Dictionary<int, NetworkOptions>();
 
         /// <summary>
-        /// Null when no link has been selected or the last ORIGIN lookup failed. Every command
-        /// handler checks it through GetCurrentLink.
+        /// The upper index for each mode that has links. It comes from Max() of the matching
+        /// regularity, and indices run from 1 up to that value inclusive.
+        /// </summary>
+        private readonly Dictionary<ConnectivityMode, int> surfaceCounts = new Dictionary<ConnectivityMode, int>
+        {
+            {ConnectivityMode.Local, AssignerRegularity.Console.Max()},
+            {ConnectivityMode.Dante, AssignerRegularity.CableSystem.Max()}
+        };
+
+        /// <summary>
+        /// Null when no link has been selected, or when the last ORIGIN was incomplete or named a
+        /// surface that does not exist. Every command handler checks it through GetCurrentLink.
         /// </summary>
         private NetworkOptions currentLink;
         private static readonly string NoLinkMessage = "No valid link object specified. Use ORIGIN command to set link to be used.";
